Building the ComPrm record for an Ethernet service is hard to read and risky to extend. The model arrives untyped, so every property access repeats the same cast, and the long address-based station number lookup sits in the middle of the plain field mapping. Nothing on the method says what its two untyped arguments must really be, or when the build context is needed at all. Please restructure it so that the mapping reads straight through, station number selection stands by itself, and the argument expectations are documented. Callers and the records they get must stay exactly the same.

CreateComPrm takes its model as a plain object and casts it to EthernetServiceModel at each point of use. I count ten of these casts: two for Port, one each for IP, PLCID, UseVariableAsSlaveDeviceNo and SlaveDeviceNo, two for AddressOfStationNo and two for AdvanceSetting. Each is the same unchecked assertion about the same argument, and together they bury the property names that actually matter. Anyone adding a field has to copy the cast once more.

The second problem is shape. The method is mostly a flat mapping from model to record, but the middle of it is a branch that either copies a constant station number or resolves an address with two calls of six arguments each. The two calls take the same ingredients in a different order: BuildAddressValue wants the address first, while CreateAddressEntry wants the register table first. That detail deserves a place where it can be read alone, not between the port bytes and _hardware.

The obvious cure for the casts would be to type the parameters as EthernetServiceModel and IBuildContext. I leave the signature alone. SegmentBuilder calls this as a static method with an ethernetServiceModel, a port id and a buildContext, and those locals probably have the right static types, but I would have to check that first. Typing the second parameter would also tighten a contract that is looser today: with the flag off, modeAndServices is never touched. So I cast the model once at the top into a local and write the expectations into the summary instead.

For the station number I move the whole choice into a private ApplyStationNo, which receives the record, the typed model and the still untyped modeAndServices. The constant case comes first and returns; what follows is the address case. Keeping the IBuildContext cast inside that second part matters, because hoisting it next to the model cast would make a call with an unsuitable context fail even when the station number is a constant. I also keep each service accessor called where it is called now, once per resolving call, so that I do not have to reason about whether two lookups return the same instance.

Passing the record to a helper that writes into it only works if ComPrm is a reference type. The present code already depends on that: ApplyPortSettings receives pm without ref, and the comment beside it says that whatever it writes is what the method returns. If ComPrm were a value type, the advanced settings would already be lost, so I am comfortable relying on the same property, though a glance at its declaration is worthwhile.

Take a model with Port 502, the variable flag off and SlaveDeviceNo 5, passed with a null modeAndServices. Under the present lines _datBits becomes 246, _checkBits becomes 1, the else branch sets _slaveNo to 5, and the null context does no harm. Under the new lines the same expressions run on the local, ApplyStationNo takes its early return after setting _slaveNo to 5, and the null is again never read. _serverId is not assigned by this method in either version.

Now take the same model with the flag on. At present the context is cast, _serverId gets the result of BuildAddressValue for AddressOfStationNo, and _slaveNo gets the CreateAddressEntry result narrowed to ushort. The new lines make the same two calls in the same order with the same argument order, so both fields receive the same values. A null context in this case still fails when Services is read, as it does now.

Failures on the model argument keep their kind as well. An object of another type raises InvalidCastException, only slightly earlier, before the record is constructed. A null model passes the cast and then raises NullReferenceException at the first Port access, just as it does today. The order of the remaining steps also stays: the station number is set, then _hardware is 2, then AdvanceSetting is applied if it is present, so advanced settings can still override anything written before them.

A test should pin the port split with 502, the constant station number together with a null context, and the address case with both _serverId and _slaveNo compared against direct calls to the two resolvers. One more case should give the model an AdvanceSetting and confirm that its values win over the defaults. These checks would pass against the present code too, which is the point: the restructuring should be invisible to SegmentBuilder.

@@ -20,10 +20,14 @@
     internal static class ComPrmFactory
     {
         /// <summary>
-        /// CreateComPrm
+        /// Builds the ComPrm record of an Ethernet service. <paramref name="a"/> must be an
+        /// EthernetServiceModel. <paramref name="modeAndServices"/> must be an IBuildContext when
+        /// the station number comes from an address, and is not read otherwise.
         /// </summary>
         public static ComPrm CreateComPrm(this object a, ushort idx, object modeAndServices)
         {
+            var model = (EthernetServiceModel)a;
+
             // The 16-bit port is split across two byte fields, low byte first: port 502 (0x01F6)
             // gives _datBits 246 and _checkBits 1. _baud carries the IP value rather than a baud
             // rate.
@@ -31,48 +35,50 @@
             {
                 _no = idx, //端口号
                 _workMode = 85,
-                _datBits = (byte)(((EthernetServiceModel)a).Port & 0xFF), //端口
-                _checkBits = (byte)(((EthernetServiceModel)a).Port >> 8 & 0xFF),
-                _baud = ((EthernetServiceModel)a).IP.GetIpValue(),
+                _datBits = (byte)(model.Port & 0xFF), //端口
+                _checkBits = (byte)(model.Port >> 8 & 0xFF),
+                _baud = model.IP.GetIpValue(),
                 _masterSlaveMode = 1, //服务端还是客户端模式。
-                _plcDrvNo = (ushort)((EthernetServiceModel)a).PLCID,
+                _plcDrvNo = (ushort)model.PLCID,
             };
 
 
-            // Only this branch casts modeAndServices to IBuildContext, so when the flag is off
-            // that argument is never read.
-            if (((EthernetServiceModel)a).UseVariableAsSlaveDeviceNo)
-            {
-                var services = ((IBuildContext)modeAndServices).Services;
-                // _serverId and _slaveNo are both derived from AddressOfStationNo, resolved with
-                // the same set of services.
-                pm._serverId = RegisterCompiler.BuildAddressValue(((EthernetServiceModel)a).AddressOfStationNo,
-                                                   services.RegisterTableService(),
-                                                   services.HmiProjectService(),
-                                                   services.AddressLabelService(),
-                                                   services.DeviceTagLibraryService(),
-                                                   services.SessionCache());
-                pm._slaveNo = (ushort)AddressWidgetExtensions.CreateAddressEntry(services.RegisterTableService(),
-                                                   ((EthernetServiceModel)a).AddressOfStationNo,
-                                                   services.HmiProjectService(),
-                                                   services.AddressLabelService(),
-                                                   services.DeviceTagLibraryService(),
-                                                   services.SessionCache());
-            }
-            else
-                pm._slaveNo = (ushort)((EthernetServiceModel)a).SlaveDeviceNo;
+            ApplyStationNo(pm, model, modeAndServices);
 
             pm._hardware = 2;
-            if (((EthernetServiceModel)a).AdvanceSetting != null)
+            if (model.AdvanceSetting != null)
             {
                 // This runs after every default above, so whatever it writes into pm is what the
                 // method returns.
-                PortModelExtensions.ApplyPortSettings(((EthernetServiceModel)a).AdvanceSetting, pm);
+                PortModelExtensions.ApplyPortSettings(model.AdvanceSetting, pm);
             }
 
             return pm;
         }
 
+        /// <summary>
+        /// Sets the station number from the model's constant or from its station address
+        /// </summary>
+        private static void ApplyStationNo(ComPrm pm, EthernetServiceModel model, object modeAndServices)
+        {
+            if (!model.UseVariableAsSlaveDeviceNo)
+            {
+                pm._slaveNo = (ushort)model.SlaveDeviceNo;
+                return;
+            }
+
+            // modeAndServices is cast only here, so a constant station number never reads it.
+            var services = ((IBuildContext)modeAndServices).Services;
+            // _serverId and _slaveNo are both derived from AddressOfStationNo, resolved with
+            // the same set of services.
+            pm._serverId = RegisterCompiler.BuildAddressValue(
+                model.AddressOfStationNo, services.RegisterTableService(), services.HmiProjectService(),
+                services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+            pm._slaveNo = (ushort)AddressWidgetExtensions.CreateAddressEntry(
+                services.RegisterTableService(), model.AddressOfStationNo, services.HmiProjectService(),
+                services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+        }
+
       
     }
 }
